Writing a curve means typing one value for every integer in the segment, even when the whole curve should just be set to one level, for example clearing it. Users should be able to enter a single value and have it written to every integer.

`UserToEcu` splits the user's text on spaces, semicolons and tabs. It throws a `FormatException` whenever the number of parts differs from `count`, the number of integers the segment holds. For a single integer that is right. For a curve it means that flattening or resetting the whole curve needs the same number typed out once per point. On a long curve that is tedious and easy to get wrong by one.

The smallest honest extension is to treat one part written to a segment with more than one integer as "this value for every integer". I do this by expanding `parts` into `count` copies before the existing length check. After that, everything downstream runs unchanged. Each copy is parsed and checked against `Minimum` and `Maximum`, then rounded to a raw step and checked against `_rawMin`/`_rawMax`, all before anything is written. So the "checked before any is written" guarantee still holds, and the error messages still quote the part the user typed.

I considered a repeat syntax such as "4*12.5" mixed with other values. It is more general, but it needs its own token grammar and a bound on the repeat count, and it is not what the common case asks for. A plain single value is easy to explain and cannot clash with any input accepted today. Today a lone value on a curve always fails, so no working input changes meaning.

Edge cases: with `count` equal to 1 nothing changes. An empty string still yields zero parts and the same "is not N value(s)" error. Two values for a three-integer curve still fail as before. The doc comments on the class and on `UserToEcu` need to mention the new behavior. Example: a 2-byte unsigned curve of three integers with factor 1 and offset 0, given "50". Today it throws "'50' is not 3 value(s).". With the change it writes raw 50 to all three integers, so reading back gives "50 50 50". Given "70000", the out-of-range exception fires before any byte is touched, exactly as for a full list. A test should pin down both of these cases, plus a mismatched count of two values still failing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Signed or unsigned integers of 1, 2 or 4 bytes, big-endian, scaled to the user's value:
     /// value = raw * factor + value offset. A segment of several
-    /// integers (a curve) is a list of values separated by spaces.
+    /// integers (a curve) is a list of values separated by spaces; a single value
+    /// written to a curve sets every integer of it.
     /// </summary>
     public class NumberConverter : AbsConverter
     {
@@ -89,13 +90,24 @@
 
         /// <summary>
         /// One value for each integer of the segment, rounded to the nearest raw step; all of them
-        /// are checked before any is written.
+        /// are checked before any is written. A single value for a segment of several integers is
+        /// written to every one of them.
         /// </summary>
         public override void UserToEcu(string value, ref ArraySegment<byte> data)
         {
             int count = CountOf(data);
             string[] parts = (value ?? string.Empty).Replace(',', '.')
                 .Split(new[] { ' ', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1 && count > 1)
+            {
+                string single = parts[0];
+                parts = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    parts[i] = single;
+                }
+            }
+
             if (parts.Length != count)
             {
                 throw new FormatException("'" + value + "' is not " + count + " value(s).");
